Imported AVR projects can end up with a different language standard from the one the Arduino IDE builds with. Today only platform.txt is searched, for the first line that begins with the flags key, and only a literal -std=gnu token counts. The import should settle the C and C++ standard as the IDE does: honour platform.local.txt overrides, exact keys with their .windows variants, the last definition of a key, {property} references, and the compiler.c.extra_flags and compiler.cpp.extra_flags settings. Any -std= value should be accepted, and the last one given should win. Without one, settings stay untouched.

The import takes exactly one thing from the Arduino platform definition, the language standard, and the way it finds it is a text search. getFlags opens platform.txt under hardware, arduino, avr, keeps every line that starts with the key, reduces each to a token containing -std=gnu, and returns the result for the first line. That works for a flat file with one plain definition per key, but platform.txt is a property file with rules of its own, and the search follows none of them.

The first gap is references. A property value may mention another property in braces, and the IDE substitutes it before it runs the compiler. Suppose the file holds compiler.c.flags=-c -g -Os {compiler.c.std} -ffunction-sections and, on another line, compiler.c.std=-std=gnu11. The present code splits the first line on spaces, finds no token with -std=gnu in it, and returns an empty string, so the project is created without a standard. With references expanded, the value becomes -c -g -Os -std=gnu11 -ffunction-sections and the result is -std=gnu11.

The second gap is the prefix test. StartsWith on compiler.cpp.flags also accepts compiler.cpp.flags.linux. If a line compiler.cpp.flags.linux=-c -std=gnu++98 comes ahead of compiler.cpp.flags=-c -std=gnu++11, the present code answers -std=gnu++98, a setting meant for another system. Comparing whole keys gives -std=gnu++11 for the same two lines.

The third gap is where people put their own choices. The Arduino convention is to leave platform.txt alone and write overrides into platform.local.txt beside it, typically through compiler.c.extra_flags and compiler.cpp.extra_flags, which the stock recipes place after the main flags. None of that is read now. A user who has moved their sketches to a newer standard this way gets a project that builds with the older one, and the mismatch shows only as puzzling compile errors.

I could patch the search in place: add an equals sign to the prefix, run it over a second file, and special-case a brace. Each patch would handle one rule and leave the interactions wrong, because a reference in one file can point at a key that the other file overrides. Reading both files into one dictionary first and asking questions of it afterwards settles those interactions by construction, so I prefer to replace the search with a small property reader.

SetOptions loads that dictionary once at its start and passes it to both lookups, one for C and one for C++. I pass it as an argument and do not keep it in a field: the files belong to the IDE installation and can change between imports, and a local variable makes it plain that each call to SetOptions sees the files as they are at that moment. It also means the two lookups work from the same reading.

Loading goes through platform.txt and then platform.local.txt and assigns by key, so the later definition replaces the earlier one, both across files and within a file. That deliberately departs from the present rule that the first matching line counts. If a key is defined twice and only the first definition has a standard, the result is now empty, because the second definition is the one in force. A missing file is skipped, so an installation without platform.local.txt is an ordinary case, and with neither file the dictionary is empty and both lookups return an empty string.

Splitting has to happen at the first equals sign only, since the values themselves are full of them: compiler.c.std=-std=gnu11 must yield the key compiler.c.std and the value -std=gnu11. Lines that start with a hash sign, and lines with no key before an equals sign, are passed over. Keys and values are trimmed, which makes the reader tolerant of indentation that the prefix test would have rejected.

Moving to whole keys must not lose something that happens to work today. A definition written as compiler.c.flags.windows is accepted by the prefix test, and it is legitimate, because the platform format lets a property carry a system suffix. The variant paths in this importer are written for Windows, and the toolchain host is probably Windows only, so I fold a .windows key into its plain name as it is read. Keys with .linux or .macosx keep their full name and simply never match a lookup.

Expansion needs a bound, because nothing stops a file from defining two properties in terms of each other. I repeat the substitution until the text stops changing or ten passes have gone by, which is far deeper than a sensible platform file nests. A self-reference such as {a} defined as {a} stops on the first pass, since the text comes back the same, and a two-step cycle ends at the limit. A reference to an unknown property stays in the text as it stands.

That last choice has a consequence for picking the token. Once I accept any -std= value, an unresolved -std={my.std} would look like a valid flag and land on the compiler command line. getFlag therefore ignores tokens that still contain an opening brace. Accepting plain -std= in place of -std=gnu is needed because -std=c++17 is as valid a choice as -std=gnu++17, and someone overriding the standard may well want the strict form.

Within one value, and between the main and extra flags, the last standard has to win, since that is how GCC treats a repeated -std. If compiler.cpp.flags contains -std=gnu++11 and platform.local.txt has compiler.cpp.extra_flags=-std=gnu++17, the present code yields -std=gnu++11 and the new lookup yields -std=gnu++17. When the extra flags are empty or hold no standard, as in -DFOO, the one from the main flags is kept.

What happens with the answer does not need to move. Both places in SetOptions still test the returned string against string.Empty before they touch MiscellaneousSettings, so an absent standard leaves the settings as they are. Construction stays the same too: the factory creates the flavour with just the wizard context, and the reader needs only ArduinoIdeBaseDirectory from it. Other extra flags, such as defines, are still not carried across; only the standard is, which keeps this to one concern.

Tests should point the context at a temporary directory with small platform files and check MiscellaneousSettings after SetOptions. The cases worth pinning are a plain definition, which must give the same flag as before, a standard reached through a reference, a .linux line ahead of the plain key, a .windows line, an override in platform.local.txt, extra flags with and without a standard, a reference cycle that must finish, an unresolved -std={my.std}, and no files at all.

@@ -2,7 +2,8 @@
  * Configures a project for AVR-based Arduino boards. AddArchitectureSpecificFiles walks the
  * selected build variant and its chain of Dependency variants, copying headers from each variant
  * in the chain. SetOptions sets size-optimised compiler, linker and assembler options that
- * suppress warnings, then appends the -std flag read from the IDE's platform.txt.
+ * suppress warnings, then appends the -std flag that the IDE's platform.txt and its optional
+ * platform.local.txt settle on. Both files are read as properties, with {key} references expanded.
  * CustomLinkerFileCommand is never assigned, so it stays false and LinkerFile keeps the base empty
  * result.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Arduino.IDE.Board.Service;
 using ObvaFen.Extensibility.Toolchain;
 
@@ -58,6 +60,8 @@
 
 		internal override void SetOptions(ref ProjectToolchainOptions options)
 		{
+			IDictionary<string, string> platformProperties = readPlatformProperties();
+
 			CCompilerOptions c = options.CCompiler;
 			c.OptimizationLevel = "Optimize for size (-Os)";
 			// Unlike the ARM flavour, the two -fno flags are separate list entries.
@@ -65,10 +69,10 @@
 			c.OtherProperties["avrgcc.compiler.optimization.DebugLevel"] = List("Default (-g2)");
 			c.OtherProperties["avrgcc.compiler.warnings.InhibitAllWarnings"] = List("True");
 			c.OtherProperties["avrgcc.compiler.warnings.AllWarnings"] = List("False");
-			// A flag found in platform.txt is appended after any existing MiscellaneousSettings
-			// with one space, or used alone when the settings are empty. An empty result leaves
-			// the settings untouched.
-			string toolOption = getFlags("compiler.c.flags");
+			// A flag found in the platform properties is appended after any existing
+			// MiscellaneousSettings with one space, or used alone when the settings are empty. An
+			// empty result leaves the settings untouched.
+			string toolOption = getFlags(platformProperties, "compiler.c.flags", "compiler.c.extra_flags");
 			if (toolOption != string.Empty)
 			{
 				if (c.MiscellaneousSettings != string.Empty)
@@ -95,7 +99,7 @@
 			cPlusPlus.OtherProperties["avrgcccpp.compiler.optimization.DebugLevel"] = List("Default (-g2)");
 			cPlusPlus.OtherProperties["avrgcccpp.compiler.warnings.InhibitAllWarnings"] = List("True");
 			cPlusPlus.OtherProperties["avrgcccpp.compiler.warnings.AllWarnings"] = List("False");
-			string toolOption2 = getFlags("compiler.cpp.flags");
+			string toolOption2 = getFlags(platformProperties, "compiler.cpp.flags", "compiler.cpp.extra_flags");
 			if (toolOption2 != string.Empty)
 			{
 				if (cPlusPlus.MiscellaneousSettings != string.Empty)
@@ -109,23 +113,84 @@
 			}
 		}
 
-		private string getFlags(string key)
-		{
-			//Read flags from platform.txt file
-			string platformFile = Path.Combine(context.ArduinoIdeBaseDirectory, "hardware", "arduino", "avr", "platform.txt");
-			if (!File.Exists(platformFile))
-			{
-				return string.Empty;
-			}
-			// Each line starting with the key is reduced to its -std=gnu token, and only the first
-			// such line counts. For "compiler.c.flags=-c -g -Os -std=gnu11 -ffunction-sections"
-			// the result is "-std=gnu11". If that first line has no such token, the result is
-			// empty even when a later line has one.
-			IEnumerable<string> matchingLines = File.ReadAllLines(platformFile).Where(line => line != null & line.StartsWith(key)).Select(line => getFlag(line, "-std=gnu"));
+		private IDictionary<string, string> readPlatformProperties()
+		{
+			// platform.local.txt is read second, so its definitions replace those of platform.txt.
+			// Within one file the last definition of a key wins. A missing file is skipped.
+			const string windowsSuffix = ".windows";
+			Dictionary<string, string> properties = new Dictionary<string, string>(StringComparer.Ordinal);
+			string platformDirectory = Path.Combine(context.ArduinoIdeBaseDirectory, "hardware", "arduino", "avr");
+			foreach (string fileName in new[] { "platform.txt", "platform.local.txt" })
+			{
+				string platformFile = Path.Combine(platformDirectory, fileName);
+				if (!File.Exists(platformFile))
+				{
+					continue;
+				}
+				foreach (string rawLine in File.ReadAllLines(platformFile))
+				{
+					// Only the first equals sign separates key and value: the value may hold more,
+					// as in "compiler.c.std=-std=gnu11".
+					string line = rawLine.Trim();
+					int separator = line.IndexOf('=');
+					if (separator <= 0 || line[0] == '#')
+					{
+						continue;
+					}
+					string key = line.Substring(0, separator).Trim();
+					// A key for Windows stands for the plain key. Keys for other systems keep
+					// their suffix and are never looked up.
+					if (key.EndsWith(windowsSuffix, StringComparison.Ordinal))
+					{
+						key = key.Substring(0, key.Length - windowsSuffix.Length);
+					}
+					properties[key] = line.Substring(separator + 1).Trim();
+				}
+			}
+			return properties;
+		}
+
+		private string expandReferences(string value, IDictionary<string, string> properties)
+		{
+			// A replacement may hold further references, so the text is expanded until it stops
+			// changing. The limit ends properties that refer to each other. A reference to an
+			// unknown property stays as it is.
+			const int maxPasses = 10;
+			for (int pass = 0; pass < maxPasses; pass++)
+			{
+				string expanded = Regex.Replace(value, @"\{([^{}]+)\}", reference =>
+				{
+					string replacement;
+					return properties.TryGetValue(reference.Groups[1].Value, out replacement) ? replacement : reference.Value;
+				});
+				if (expanded == value)
+				{
+					break;
+				}
+				value = expanded;
+			}
+			return value;
+		}
+
+		private string getFlags(IDictionary<string, string> properties, params string[] keys)
+		{
+			// Each property is reduced to its -std= token, and a later key overrides an earlier
+			// one only when it has such a token. For
+			// "compiler.c.flags=-c -g -Os -std=gnu11 -ffunction-sections" and empty extra flags
+			// the result is "-std=gnu11".
 			string flag = string.Empty;
-			if (matchingLines != null & matchingLines.Count() != 0)
-			{
-				flag = matchingLines.First();
+			foreach (string key in keys)
+			{
+				string value;
+				if (!properties.TryGetValue(key, out value))
+				{
+					continue;
+				}
+				string standard = getFlag(expandReferences(value, properties), "-std=");
+				if (standard != string.Empty)
+				{
+					flag = standard;
+				}
 			}
 			return flag;
 			
@@ -136,13 +201,14 @@
 			{
 				return string.Empty;
 			}
-			// Splits on single spaces and returns the first token containing the key, or an empty
-			// string when no token does.
-			IEnumerable<string> matchingFlags = line.Split(' ').Where(f => f.Contains(key));
+			// Splits on single spaces and returns the last token containing the key, as the
+			// compiler lets the last one win, or an empty string when no token does. A token with
+			// an unresolved reference is no usable flag and is passed over.
+			IEnumerable<string> matchingFlags = line.Split(' ').Where(f => f.Contains(key) && !f.Contains("{"));
 			string flag = string.Empty;
-			if (matchingFlags != null & matchingFlags.Count() != 0)
-			{
-				flag = matchingFlags.First();
+			if (matchingFlags.Any())
+			{
+				flag = matchingFlags.Last();
 			}
 			return flag;
 		}
